The device tests share one running application, so its MIDI, host and command logs keep growing from test to test. Several checks search the whole log and can pass on lines an earlier test wrote. The solo test also waits inside the UI call. The Magenta test leaves the global Magenta folders pointing into the work folder, and it only ever tries one output count. Each test should judge only what it caused itself and leave no shared settings behind. Turning solo off, the order of notes during playback, and a second Magenta count should be covered too.

The file's header says the tests drive one running application through the fixture and check what reached the MIDI output, the plugin host and the Magenta command by reading the fixture's log files. Those logs belong to the fixture, not to a single test. Nothing in these lines clears them, so every test sees everything written since start-up. Besides the recording test's feed count, only StopClearsThePluginRecordFlagAtTheHost handles this. It records `_oApp.log("host_log").Length` just before clicking stop and searches only `Substring(iLogLength)`. The other log checks search the full text.

This matters in SoloReachesTheHost. The regex `TrckInfo track={0} audioPlay=\d solo=1 ` is matched against the whole host log. `newSong` probably hands out the same track numbers each time, so any earlier solo line for track 1 would satisfy the wait even if `childSetSoloMute` sent nothing. The same test also calls `_oApp.WaitFor` inside `_oApp.Ui`. That breaks the rule the header states, that waiting happens outside that call. It also holds the UI thread for as long as the wait lasts. So the test both waits in the wrong place and accepts stale evidence.

PlayToTheEndSendsTheNotesAndStops has the same weakness in a milder form. It asserts `midiOutShortMsg 90 3C 64` and the note-off patterns against the full MIDI log, so any earlier playback of the same keys would count. Because the log is unscoped, it also cannot say anything about order, and order is the point of a note-off. With only this run's entries, the order of the lines in the log gives the order of the messages sent. Three comparisons then become meaningful: 3C is pressed before it is released, 40 is pressed before it is released, and 3C is pressed before 40. I leave the release of 3C and the press of 40 unordered. Both fall on tick 120, and the lines here do not fix which goes out first.

MagentaRunListsItsGeneratedFiles writes `_sMagentaExecFolder`, `_sMagentaDataFolder` and `_sMagentaFirstMeloFolder` on the global `ComDatas._oConfManager._oOption` and never puts them back. Any later test that reads those options runs against the test's folders. It also searches the entire `cmd_log` for `--num_outputs=3`. That is harmless while only one run exists. It becomes vacuous as soon as a second run with a different count is added, because the first run's line would satisfy it.

The fix is the one StopClears already uses by hand, made available to every test. I add two small private helpers. `mark(name)` returns the present length of a log. `since(name, mark)` returns the part written after that point. Each test takes a mark just before the action it cares about and checks only `since`. I prefer this to clearing the logs between tests. The fixture owns those files, the start-up test relies on `midiOutOpen device=0` and `InitReq` surviving from start-up, and deleting them under the stubs could race with their writers. A mark leaves the files alone and costs only reading the log twice.

Like StopClears, the helpers assume the logs only grow. A truncated log would make `Substring` throw. A loud failure is better there than silently matching stale text. StopClears itself switches to the helpers but keeps its variable name and its meaning: the mark is still taken just before `toolStripStop`.

Where the mark goes is the main decision in each test. In the play test it is taken inside the Ui lambda after the two `addEvntData` calls and just before `toolStripPlay`. Anything `newSong` or event editing sends to the MIDI log falls before it. Take this run's log to hold, in some order, `90 3C 64`, `80 3C`, `90 40 64`, `80 40`. The positions of the 3C note-on, the first 3C off match, the 40 note-on and the first 40 off match are found with `IndexOf` and `Regex.Match(...).Index`. The existing `Contains` and `Matches` assertions have already shown each of them is present, so no index is -1 by the time it is compared. Today such a log passes. If a broken sequencer sent `80 3C` before `90 3C 64`, today's checks would still pass, and the new ordering assertion fails.

The solo test becomes the shape StopClears has. The track and mark are declared outside, assigned inside the Ui lambda after `newSong` and before the flag is set, and the wait moves after the lambda. The regex is unchanged and is now applied to `since("host_log", iMark)`. Take an earlier test that left `TrckInfo track=1 audioPlay=0 solo=1 ` in the log, and a `childSetSoloMute` call that sends nothing. Today the wait returns true at once. With the mark it times out and the test fails, which is the honest result.

With scoping in place, a test for turning solo off becomes possible. Without it the check could never fail: after `newSong` the host log very likely already holds `solo=0` lines for track 1. The new test solos the track and waits for `solo=1` after a first mark. It then takes a second mark, clears `_isSolo`, and calls `childSetSoloMute` with the same arguments the existing test uses. It expects a `solo=0` line for that track after the second mark. I reuse the argument pattern `(track, true, false)` on the assumption that the second argument says the solo state changed rather than which way. That is probably so, since the on case sets the flag first and then makes the call.

The recording test already scopes its wait correctly, by counting `midiIn fed 2 messages` before each take and waiting for the count to rise. I switch it to a mark so every log wait in the file reads the same way. The comment above it changes to match. The behaviour is equivalent: the wait succeeds only when a feed line appears after the take started.

The Magenta test becomes a Theory over output counts 3 and 1. The 3 case keeps every existing assertion: three outputs, each ending in `.mid`, and `--num_outputs=3` on the command line. The command-line check now reads only `since("cmd_log", iMark)`, with the mark taken just before the menu click. So in the 1 case a leftover `--num_outputs=3` line cannot stand in for the `--num_outputs=1` this run must produce. The earlier option values are saved before the test touches them and restored in a `finally`, so a failed assertion still leaves the global option object as the next test expects.

Running the test twice raises one more edge. The first run leaves generated files in the work folders. The output list is probably filled from one of them, most likely the first-melody folder, so the second run could list 3 + 1 files. Each of the three folders is therefore deleted if it exists and created afresh before `basic_rnn.mag` is written again. The exec folder was already an empty folder the test created itself, so emptying it changes nothing the command needs.

Each comment that these changes make false is rewritten. These are the one above the recording count, the Magenta option comment, which now also says the values are put back, and the command-line comment, which now says "this run's".

@@ -31,6 +31,23 @@
             _oApp = oApp;
         }
 
+        /// <summary>
+        /// The present length of a log; passed to since, it limits a later check to the entries
+        /// written after this point, because the fixture's logs hold every earlier test's output.
+        /// </summary>
+        private int mark(string sName)
+        {
+            return _oApp.log(sName).Length;
+        }
+
+        /// <summary>
+        /// The part of a log written after the given mark.
+        /// </summary>
+        private string since(string sName, int iMark)
+        {
+            return _oApp.log(sName).Substring(iMark);
+        }
+
         [Fact]
         public void StartOpensTheMidiDeviceAndTheHost()
         {
@@ -44,6 +61,8 @@
         [Fact]
         public void PlayToTheEndSendsTheNotesAndStops()
         {
+            // Assigned inside the Ui lambda and read after it, so declared outside it.
+            int iMark = 0;
             _oApp.Ui(() =>
             {
                 _oApp.newSong();
@@ -52,6 +71,8 @@
                 // 120, then key 0x40 for ticks 120 to 240.
                 oTrck.addEvntData(DawTrckData.makeNoteData(ComDatas._oDawFile, 0, 120, 0, 0x3C, 0x64), false);
                 oTrck.addEvntData(DawTrckData.makeNoteData(ComDatas._oDawFile, 120, 240, 0, 0x40, 0x64), false);
+                // The MIDI log length just before play, so the checks below only see this run.
+                iMark = mark("midi_log");
                 _oApp.click("toolStripPlay");
             });
             // Playback has to reach the stop state by itself at the end of the song, within the
@@ -59,13 +80,23 @@
             Assert.True(_oApp.WaitFor(() => _oApp.Ui(() => ComDatas._oPlayControlMgr._enPlayState == ComPlayControlMgr.EnPlayState.EnPlayState_Stop), 20000));
             // setMusicPlaySet comes from the timer thread through BeginInvoke.
             Assert.True(_oApp.WaitFor(() => _oApp.Ui(() => _oApp.item("toolStripPlay").Enabled)));
-            string sLog = _oApp.log("midi_log");
+            string sLog = since("midi_log", iMark);
             Assert.Contains("midiOutShortMsg 90 3C 64", sLog);
             Assert.Contains("midiOutShortMsg 90 40 64", sLog);
             // MIDI treats a note-on with velocity zero as a note-off, so either form is accepted
             // for each key.
             Assert.Matches("midiOutShortMsg (80 3C|90 3C 00)", sLog);
             Assert.Matches("midiOutShortMsg (80 40|90 40 00)", sLog);
+            // Only this run is in sLog, so log order is send order: each key is released after it
+            // is pressed, and 0x3C is pressed before 0x40. The release of 0x3C and the press of
+            // 0x40 share tick 120, so their order is left open.
+            int iOn3C = sLog.IndexOf("midiOutShortMsg 90 3C 64", StringComparison.Ordinal);
+            int iOff3C = Regex.Match(sLog, "midiOutShortMsg (80 3C|90 3C 00)").Index;
+            int iOn40 = sLog.IndexOf("midiOutShortMsg 90 40 64", StringComparison.Ordinal);
+            int iOff40 = Regex.Match(sLog, "midiOutShortMsg (80 40|90 40 00)").Index;
+            Assert.True(iOn3C < iOff3C);
+            Assert.True(iOn40 < iOff40);
+            Assert.True(iOn3C < iOn40);
         }
 
         [Fact]
@@ -83,30 +114,65 @@
                 _oApp.click("toolStripPlay");
                 // The host log length just before stop, so the later search only sees entries
                 // written after stop was clicked.
-                iLogLength = _oApp.log("host_log").Length;
+                iLogLength = mark("host_log");
                 _oApp.click("toolStripStop");
             });
             Assert.True(_oApp.WaitFor(() => _oApp.Ui(() => _oApp.item("toolStripPlay").Enabled)));
             Assert.Equal(VstPluginDefs.EnVstRecType.EnVstRecType_None, oTrck._oVstPluginTrckInfo._enVstRecType);
             // A TrckInfo line for this track with recType=0 must appear in those later entries.
-            Assert.True(_oApp.WaitFor(() => Regex.IsMatch(_oApp.log("host_log").Substring(iLogLength),
+            Assert.True(_oApp.WaitFor(() => Regex.IsMatch(since("host_log", iLogLength),
                 string.Format("TrckInfo track={0} .* recType=0 ", oTrck._iTrckNo))));
         }
 
         [Fact]
         public void SoloReachesTheHost()
         {
-            _oApp.Ui(() =>
-            {
-                _oApp.newSong();
-                DawTrckData oTrck = ComDatas._oDawFile._oTrckDataList[1];
+            // Assigned inside the Ui lambda and read after it, so declared outside it.
+            DawTrckData oTrck = null;
+            int iMark = 0;
+            _oApp.Ui(() =>
+            {
+                _oApp.newSong();
+                oTrck = ComDatas._oDawFile._oTrckDataList[1];
+                // The host log length before the change, so a solo=1 line left by an earlier test
+                // for the same track number cannot satisfy the check.
+                iMark = mark("host_log");
                 // The track flag is set first, then childSetSoloMute gets the track number; the
                 // host line must then show solo=1 for that track.
                 oTrck._isSolo = true;
                 ComDatas._oMuLogical.childSetSoloMute(oTrck._iTrckNo, true, false);
-                Assert.True(_oApp.WaitFor(() => Regex.IsMatch(_oApp.log("host_log"),
-                    string.Format("TrckInfo track={0} audioPlay=\\d solo=1 ", oTrck._iTrckNo))));
-            });
+            });
+            // The wait runs outside Ui, so the UI thread is free while the host line arrives.
+            Assert.True(_oApp.WaitFor(() => Regex.IsMatch(since("host_log", iMark),
+                string.Format("TrckInfo track={0} audioPlay=\\d solo=1 ", oTrck._iTrckNo))));
+        }
+
+        [Fact]
+        public void SoloOffReachesTheHost()
+        {
+            DawTrckData oTrck = null;
+            int iOnMark = 0;
+            int iOffMark = 0;
+            _oApp.Ui(() =>
+            {
+                _oApp.newSong();
+                oTrck = ComDatas._oDawFile._oTrckDataList[1];
+                iOnMark = mark("host_log");
+                oTrck._isSolo = true;
+                ComDatas._oMuLogical.childSetSoloMute(oTrck._iTrckNo, true, false);
+            });
+            Assert.True(_oApp.WaitFor(() => Regex.IsMatch(since("host_log", iOnMark),
+                string.Format("TrckInfo track={0} audioPlay=\\d solo=1 ", oTrck._iTrckNo))));
+            // A new song already sends solo=0 lines, so only entries after the solo is cleared
+            // may count.
+            _oApp.Ui(() =>
+            {
+                iOffMark = mark("host_log");
+                oTrck._isSolo = false;
+                ComDatas._oMuLogical.childSetSoloMute(oTrck._iTrckNo, true, false);
+            });
+            Assert.True(_oApp.WaitFor(() => Regex.IsMatch(since("host_log", iOffMark),
+                string.Format("TrckInfo track={0} audioPlay=\\d solo=0 ", oTrck._iTrckNo))));
         }
 
         [Fact]
@@ -126,9 +192,9 @@
             });
             Action<string> recordTake = sNote =>
             {
-                // Counts the feeds already logged before this take, so the wait below succeeds
-                // only on a new one.
-                int iFed = Regex.Matches(_oApp.log("midi_log"), "midiIn fed 2 messages").Count;
+                // Marks the MIDI log before this take, so the wait below succeeds only on a feed
+                // logged during it.
+                int iMark = mark("midi_log");
                 _oApp.Ui(() => _oApp.click("toolStripRecord"));
                 string sTmp = Path.Combine(_oApp._sWorkDir, "midi_in.tmp");
                 // Two messages, a note-on at velocity 64 at time 0 and a note-off at time 300,
@@ -139,7 +205,7 @@
                 // on the first take.
                 File.Delete(Path.Combine(_oApp._sWorkDir, "midi_in.txt"));
                 File.Move(sTmp, Path.Combine(_oApp._sWorkDir, "midi_in.txt"));
-                Assert.True(_oApp.WaitFor(() => Regex.Matches(_oApp.log("midi_log"), "midiIn fed 2 messages").Count > iFed));
+                Assert.True(_oApp.WaitFor(() => since("midi_log", iMark).Contains("midiIn fed 2 messages")));
                 _oApp.Ui(() => _oApp.click("toolStripStop"));
                 Assert.True(_oApp.WaitFor(() => _oApp.Ui(() => _oApp.item("toolStripRecord").Enabled)));
             };
@@ -184,42 +250,66 @@
                 Assert.Equal(new[] { "Delay", "Synth" }, ComDatas._oVstPluginMgr._oVstPluginDataList.Select(o => o._sEffectName).OrderBy(s => s));
             });
         }
-        [Fact]
-        public void MagentaRunListsItsGeneratedFiles()
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void MagentaRunListsItsGeneratedFiles(int iNumOutputs)
         {
             // The global option object is changed directly so that Magenta's three folders point
-            // into the work folder.
+            // into the work folder. The earlier values are kept and put back at the end, so later
+            // tests do not run against these folders.
             ConfOption oOption = ComDatas._oConfManager._oOption;
-            oOption._sMagentaExecFolder = Path.Combine(_oApp._sWorkDir, "magenta");
-            oOption._sMagentaDataFolder = Path.Combine(_oApp._sWorkDir, "magenta-data");
-            oOption._sMagentaFirstMeloFolder = Path.Combine(_oApp._sWorkDir, "magenta-melo");
-            foreach (string sDir in new[] { oOption._sMagentaExecFolder, oOption._sMagentaDataFolder, oOption._sMagentaFirstMeloFolder })
-            {
-                Directory.CreateDirectory(sDir);
+            string sExecFolder = oOption._sMagentaExecFolder;
+            string sDataFolder = oOption._sMagentaDataFolder;
+            string sFirstMeloFolder = oOption._sMagentaFirstMeloFolder;
+            try
+            {
+                oOption._sMagentaExecFolder = Path.Combine(_oApp._sWorkDir, "magenta");
+                oOption._sMagentaDataFolder = Path.Combine(_oApp._sWorkDir, "magenta-data");
+                oOption._sMagentaFirstMeloFolder = Path.Combine(_oApp._sWorkDir, "magenta-melo");
+                foreach (string sDir in new[] { oOption._sMagentaExecFolder, oOption._sMagentaDataFolder, oOption._sMagentaFirstMeloFolder })
+                {
+                    // Each run starts from empty folders, so files generated by an earlier run
+                    // cannot show up in this run's output list.
+                    if (Directory.Exists(sDir))
+                    {
+                        Directory.Delete(sDir, true);
+                    }
+                    Directory.CreateDirectory(sDir);
+                }
+                File.WriteAllText(Path.Combine(oOption._sMagentaDataFolder, "basic_rnn.mag"), "");
+                string[] sOutputFiles = null;
+                int iMark = mark("cmd_log");
+                // runModal clicks the menu item and hands each opened form to the callback.
+                // Returning false passes over a form that is not the Magenta dialog; returning
+                // true after closing marks it handled.
+                _oApp.Ui(() => _oApp.runModal(() => _oApp.click("toolStripMenuMagenta"), oForm =>
+                {
+                    if (!(oForm is DFMagentaForm))
+                    {
+                        return false;
+                    }
+                    AppFixture.field<ComboBox>(oForm, "comboBoxType").SelectedIndex = 0;
+                    AppFixture.field<NumericUpDown>(oForm, "numericUpDownNumOutputs").Value = iNumOutputs;
+                    AppFixture.invoke(oForm, "buttonExec_Click");
+                    // The output list is copied before Close, while the form still holds it.
+                    sOutputFiles = AppFixture.field<ListBox>(oForm, "listBoxOutputFile").Items.Cast<string>().ToArray();
+                    oForm.Close();
+                    return true;
+                }));
+                Assert.Equal(iNumOutputs, sOutputFiles.Length);
+                Assert.All(sOutputFiles, s => Assert.EndsWith(".mid", s));
+                // The requested count must reach this run's command line as well as the output
+                // list.
+                Assert.Contains("--num_outputs=" + iNumOutputs, since("cmd_log", iMark));
             }
-            File.WriteAllText(Path.Combine(oOption._sMagentaDataFolder, "basic_rnn.mag"), "");
-            string[] sOutputFiles = null;
-            // runModal clicks the menu item and hands each opened form to the callback. Returning
-            // false passes over a form that is not the Magenta dialog; returning true after
-            // closing marks it handled.
-            _oApp.Ui(() => _oApp.runModal(() => _oApp.click("toolStripMenuMagenta"), oForm =>
-            {
-                if (!(oForm is DFMagentaForm))
-                {
-                    return false;
-                }
-                AppFixture.field<ComboBox>(oForm, "comboBoxType").SelectedIndex = 0;
-                AppFixture.field<NumericUpDown>(oForm, "numericUpDownNumOutputs").Value = 3;
-                AppFixture.invoke(oForm, "buttonExec_Click");
-                // The output list is copied before Close, while the form still holds it.
-                sOutputFiles = AppFixture.field<ListBox>(oForm, "listBoxOutputFile").Items.Cast<string>().ToArray();
-                oForm.Close();
-                return true;
-            }));
-            Assert.Equal(3, sOutputFiles.Length);
-            Assert.All(sOutputFiles, s => Assert.EndsWith(".mid", s));
-            // The requested count must reach the command line as well as the output list.
-            Assert.Contains("--num_outputs=3", _oApp.log("cmd_log"));
+            finally
+            {
+                oOption._sMagentaExecFolder = sExecFolder;
+                oOption._sMagentaDataFolder = sDataFolder;
+                oOption._sMagentaFirstMeloFolder = sFirstMeloFolder;
+            }
         }
     }
 }
